When a user adds an item in the attribute type collection editor, the chooser lists only the member's own entity name and the entities that name it directly as a parent. Entities further down the inheritance chain never appear, so a grandchild type cannot be picked even though it descends from the member's type. The chooser should offer descendants at every depth, including those below a type that is already in the list. Direct children should still come first. Each name should be offered once, with names that differ only in letter case counting as one.

CreateInstance builds the chooser's contents in a single pass over RepositoryRegistrator.Current.Entities. It puts memberName in first when that is not already chosen, then takes each entity whose ParentNames contains a name that equals memberName after upper-casing. Only one generation is ever compared, because the right-hand side of that comparison is always memberName. An entity whose parent is itself a child of the member's entity can only match if it also lists the member's entity among its own ParentNames.

Take entities Animal, Dog with parent Animal, and Puppy with parent Dog, and a member whose entity is Animal. With an empty list, the present code offers ANIMAL and Dog. Puppy is compared as DOG against ANIMAL and fails. What I want is ANIMAL, Dog, Puppy. If the list already holds Dog, the present code offers only ANIMAL, whereas the user should see ANIMAL and Puppy.

That second case shapes the design. The present loop tests values.Contains inside the parent match, so filtering and discovery are the same step. If I simply fed offered names back in as new parents, a type already chosen would cut off everything beneath it. So I separate the two: a private method, GetDescendantNames, finds all descendants without looking at the chosen list, and CreateInstance then leaves out the names that values already contains. Dog is still walked through when it is not offered.

For the walk I use a list of upper-cased names that grows while it is being read by index. It starts with the root name, and every entity found appends its own name, so its children are looked for in a later turn. The loop ends when the index catches up with the list. Recursion would also work, but it would go deep into one branch first and mix grandchildren among the children. The growing list keeps direct children at the front in repository order, which is how they are arranged today, with deeper levels following.

The same list serves as the record of what has been visited. An entity that inherits from both Animal and Dog matches on the first turn and is skipped on the second, so it appears once. If the repository ever holds a circular chain, say Animal listing Dog as a parent while Dog lists Animal, the root is already in the list and the walk stops instead of running forever. I compare names and not entity objects because the parent links are themselves names, and because I would otherwise depend on the repository handing back the same objects on every enumeration, which I would have to check.

Comparing upper-cased names has a small visible consequence. Two entities called Dog and DOG that both list Animal are each offered now, and afterwards only the first one met is. An entity that lists itself as a parent is also no longer offered next to the member's own upper-cased name. Parent matching already ignores case, so the two spellings cannot be told apart as parents anyway. The check against values stays case-sensitive, and the spelling put in the chooser is still ent.Name as the entity gives it.

The test for a null Parents stays ahead of reading ParentNames, since the present code relies on that guard. The repository is now enumerated once per name found, which is quadratic at worst, but this runs only when a user presses the add button, so I prefer the plain loop to building an index. The description at the top of the class mentions only entities that list the member as a parent, so it has to be reworded. Code that consumes the chosen names probably resolves them by name alone, but it is worth checking that it accepts a type more than one level down.

A test should pin the Animal, Dog, Puppy chain with an empty list and with Dog already chosen. It should also cover an entity reachable through two parents, a circular chain that must terminate, and two direct children followed by a grandchild to hold the order. An entity with null Parents belongs in the same set, as it must be passed over quietly.

@@ -3,8 +3,9 @@
  * EditValue captures the selected object's source child, its upper-cased entity name and the
  * incoming list, then opens the base collection dialog. CreateCollectionForm keeps a reference to
  * that dialog so that CreateInstance can use it as the owner of a NamesEditor. When the user adds
- * an item, CreateInstance offers the member's own name and the names of entities that list it as a
- * parent. It then appends the chosen name to the captured list.
+ * an item, CreateInstance offers the member's own name and the names of all entities that descend
+ * from it, directly or through other entities. It then appends the chosen name to the captured
+ * list.
  */
 using System;
 using System.ComponentModel;
@@ -77,21 +78,12 @@
 				System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
 				if(!values.Contains(memberName))
 					names.Add(memberName);
-				foreach (IEntity ent in RepositoryRegistrator.Current.Entities)
+				// Names already in the list are left out here and not during the search, so that
+				// the descendants of a chosen entity are still offered.
+				foreach (string name in GetDescendantNames(memberName))
 				{
-					if(ent.Parents!=null)
-					foreach (string parent in ent.ParentNames)
-					{
-						if(parent.ToUpper() == memberName)
-						{
-							// An entity already in the list is skipped, and the break stops after
-							// the first matching parent, so each entity is offered at most once.
-							if(values.Contains(ent.Name))
-								break;
-							names.Add(ent.Name);
-							break;
-						}
-					}
+					if(!values.Contains(name))
+						names.Add(name);
 				}
 				NamesEditor ed = new NamesEditor(names);
 				if(ed.ShowDialog(this.collectionForm) == DialogResult.OK)
@@ -105,6 +97,36 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the names of all entities below rootName, nearest generation first.
+		/// rootName must be upper-cased. Each name is returned once, whatever its letter case.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetDescendantNames(string rootName)
+		{
+			System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+			// Upper-cased names whose children are to be found. The list grows during the loop.
+			System.Collections.Generic.List<string> visited = new System.Collections.Generic.List<string>();
+			visited.Add(rootName);
+			for(int i = 0; i < visited.Count; i++)
+			{
+				foreach (IEntity ent in RepositoryRegistrator.Current.Entities)
+				{
+					if(ent.Parents == null || visited.Contains(ent.Name.ToUpper()))
+						continue;
+					foreach (string parent in ent.ParentNames)
+					{
+						if(parent.ToUpper() == visited[i])
+						{
+							visited.Add(ent.Name.ToUpper());
+							found.Add(ent.Name);
+							break;
+						}
+					}
+				}
+			}
+			return found;
+		}
 		#endregion
 	}
 }
